On the debug options page, someone can tick the box for a custom assembly filename, leave the filename blank or type something that cannot be a file name, and save without a word. The unusable value is stored and the mistake only matters later, far from its cause. Saving should say what is wrong with the filename and keep the previously stored settings in that case.

Save copies the check box state into UseCustomAssemblyName and the text box content into CustomAssemblyName with no look at either. Nothing stops the pair from contradicting itself: the setting can say that a custom name is in use while the name is blank, is a folder, or holds characters that no file name may have. The browse button puts a path from the save dialog in the text box, but a user can also type there, and that route has no check at all. Whatever reads the settings probably fails later with an error that does not point back to this page; how it treats a blank name still has to be checked.

The place to catch this is Save, because that is where the two values are put together and leave the page. Checking on each keystroke would complain about half-typed paths, and checking only after the dialog would miss the typed ones, which are the likelier offenders. Throwing from Save is no better, since the caller probably does not expect it. So I show a warning that names the problem and return before either setting is written. Writing only one of the two would create a new mismatch, so both stay as they were.

The check itself goes in a small helper, DescribeFilenameProblem, which returns a message or null. It first refuses blank text, then characters that are illegal in a path, then a path with no file part, then characters that are illegal in the file part. The order matters: Path.GetFileName can itself throw on illegal path characters, so those have to be ruled out before it is called. I do not test whether the folder exists, because it may be created later and a relative name may be perfectly good.

With the box ticked and the text empty, the present lines store true and an empty string. With the new lines the user reads that the custom assembly filename is empty, and the settings do not change. With the box ticked and C:\out\ typed, the present lines store that folder as the assembly name; the new ones say that it names a folder, not a file. C:\out\test.exe passes every check and is stored as before.

When the box is clear, the filename is not in use, so I leave that path unchecked and both values are stored as today, even if the text is odd. Settings that already hold a bad pair are not repaired; the warning simply appears on the next save until the name is fixed or the box is cleared. The caller gets no signal that the save was refused, so the options window probably still closes, which is why the message says outright that the settings were not saved. The header comment says Save writes the values back, so it needs the exception added. A test should pin down the blank, folder, illegal-character and valid cases with the box ticked, and a blank name with it clear.

@@ -1,7 +1,9 @@
 /*
  * Options page that edits two settings: whether a custom assembly filename is used, and that
  * filename. Initialize copies both values from ServiceManager.Settings into the check box and the
- * text box, and Save writes them back. The check box's handler enables or disables the text box
+ * text box, and Save writes them back. If the check box is ticked and the filename cannot name a
+ * file, Save shows a warning instead and stores neither value. The check box's handler
+ * enables or disables the text box
  * and the browse button together. The browse button opens a save dialog whose default extension is
  * exe and puts the chosen path in the text box.
  */
@@ -50,6 +52,25 @@
         {
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 filenameTextBox.Text = saveFileDialog.FileName;
+        }
+
+        // Returns a message saying why the text cannot name an assembly file, or null if it can.
+        private static string DescribeFilenameProblem(string filename)
+        {
+            if (filename.Trim().Length == 0)
+                return "The custom assembly filename is empty.";
+
+            // This check comes first because GetFileName can throw on such characters.
+            if (filename.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return "The custom assembly filename contains characters that are not allowed in a path: " + filename;
+
+            string name = System.IO.Path.GetFileName(filename);
+            if (name.Trim().Length == 0)
+                return "The custom assembly filename names a folder, not a file: " + filename;
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return "The custom assembly filename contains characters that are not allowed in a file name: " + name;
+
+            return null;
         }
         #endregion filename
 
@@ -147,6 +168,19 @@
 
         void ISettingsControl.Save()
         {
+            if (useCustomFilenameCheckBox.Checked)
+            {
+                string problem = DescribeFilenameProblem(filenameTextBox.Text);
+                if (problem != null)
+                {
+                    // The two settings belong together, so neither is stored.
+                    MessageBox.Show(problem + Environment.NewLine + Environment.NewLine
+                        + "The custom assembly filename settings were not saved.",
+                        "Custom assembly filename", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             ServiceManager.Settings.UseCustomAssemblyName = useCustomFilenameCheckBox.Checked;
             
             ServiceManager.Settings.CustomAssemblyName = filenameTextBox.Text;
